Starting a container refinement can leave its project locked for good. The lock taken in Execute is released at transaction end by looking the project up again, so if ProjectKey has changed by then, the release goes to the wrong project. The lock also stays held if arranging the release fails. Every later start, save or assignment in that project would then wait without end. We want whatever project was locked at the start to be the one released, exactly once, including when the release cannot be scheduled. The lock must still last until the transaction ends.

Execute enters the monitor that ProcessSynchronizer returns for ProjectKey, then registers a callback with ExecuteOnTransactionEnd that exits a monitor, and finally calls StartRefinement. The intent is sound: the lock has to outlive the method so that it covers the rest of the transaction. The trouble is in how the callback finds the object to exit, and in what happens between entering and registering.

The callback does not remember what was entered. It runs the whole lookup again at transaction end: SvcExecutionContext.Current, its ServiceHub, the synchronizer, and then ProjectKey as it stands at that moment. The lambda captures the command instance, not the key's value. ProjectKey has a public setter, and StartRefinement, which a derived class implements, runs between the two lookups. So nothing guarantees that the second lookup yields the object the first one did.

Take a command with ProjectKey 12 whose StartRefinement sets it to 15. Today the monitor for 12 is entered, and at transaction end the callback asks for the monitor for 15. Assuming the two keys have separate roots, which is what a per-project monitor implies, Monitor.Exit throws SynchronizationLockException because this thread never entered that object, and the monitor for 12 stays held. With the new code the callback exits the object obtained for 12, whatever ProjectKey says by then.

The second gap is narrower. If ExecuteOnTransactionEnd throws, say an InvalidOperationException, the monitor for 12 has already been entered and no release has been arranged. The exception leaves Execute and the lock remains with the thread. According to the comment above the call, the same monitor serves SaveContainerRefinement and Assign, so those would block for that project too. In the new code the failure releases the monitor for 12 first and then rethrows the same exception, so the caller still sees the original error.

I move entering and scheduling into one private static method, LockProjectUntilTransactionEnd, which takes the key as a value. Being static, it cannot read ProjectKey later by accident, and it resolves the root a single time into a local that both the enter and the exit use. Holding that local also means the callback no longer needs a current context or a service hub at transaction end; it needs only the object.

A plain lock statement or a try/finally around StartRefinement would be shorter, but either would release when Execute returns, while the transaction may still be open. That would break the stated purpose of covering the rest of the transaction. Registering the release before entering is no better: if entering then failed, the callback would exit a monitor that was never taken. Entering first and guarding only the registration keeps the present order and closes the gap.

There is one awkward case in that guard. ExecuteOnTransactionEnd could conceivably store the callback and then throw, or run it straight away and throw afterwards. Releasing in the catch block and again in the callback would then exit twice. I therefore keep a local flag, held, which is set after entering and cleared by whichever release comes first; the other does nothing. The flag belongs to one call, so executing the command twice in a transaction still gives two enters and two exits, which suits a reentrant monitor. I pass the release wrapped in a lambda, as the current call does, because I have not confirmed the delegate type that the parameter expects.

The rest of the behaviour stays as it is. Execute still waits for the same per-project monitor, still calls StartRefinement afterwards and still returns its result. If StartRefinement throws, the release depends on the transaction end callback as before; I assume that callback also runs on rollback and on the thread that entered, which should be checked in the execution context. I keep System.Threading.Monitor fully qualified, as the present lines do. The comments on StartRefinement, ProjectKey and Execute should say which value of the key counts, since implementers of derived classes are among those who can change it.

A test should use a small derived command with a fake context. One case changes ProjectKey from 12 to 15 inside StartRefinement, ends the transaction, and checks from another thread that the monitor for 12 can be entered. A second makes the registration throw and expects the same exception plus a free monitor. A third stores the callback before throwing, runs it afterwards and expects no SynchronizationLockException. A last one confirms that the monitor is still held after Execute returns and before the transaction ends.

@@ -21,11 +21,14 @@
         /// <summary>
         /// Execute start of Container Refinement
         /// </summary>
+        /// <remarks>
+        /// Runs while the project lock is held. Changing ProjectKey here does not move the lock.
+        /// </remarks>
         /// <returns> Result of start action </returns>
         protected abstract Result StartRefinement();
 
         /// <summary>
-        /// Gets or sets Project Key
+        /// Gets or sets Project Key. The value at the start of Execute decides which project is locked.
         /// </summary>
         [DataMember]
         public long ProjectKey {get; set; }
@@ -41,23 +44,55 @@
         /// <summary>
         /// Execute the current command
         /// </summary>
+        /// <remarks>
+        /// The project locked here is the one released at transaction end, even if ProjectKey changes.
+        /// </remarks>
         /// <returns>Results of the command execution which contains a Result Object Collection</returns>
         public override Result Execute()
         {
             // Same per-project monitor as SaveContainerRefinement and Assign, so starting a
             // refinement waits for any save or assignment running in the same project.
-            System.Threading.Monitor.Enter(
-            SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(ProjectKey));
-
             // Exit is deferred to transaction end, so the lock covers StartRefinement and the rest
             // of the transaction, not just this method.
-            SvcExecutionContext.Current.ExecuteOnTransactionEnd(() =>
-{
-    System.Threading.Monitor.Exit(SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(ProjectKey));
-});
+            LockProjectUntilTransactionEnd(ProjectKey);
+
             // The derived class does the actual opening while the project lock is held.
             return StartRefinement();
         }      
+
+        /// <summary>
+        /// Enters the monitor of a project and leaves its release to the end of the transaction
+        /// </summary>
+        /// <param name="projectKey">Key of the project to lock</param>
+        private static void LockProjectUntilTransactionEnd(long projectKey)
+        {
+            // Looked up once, so that the object released is always the object entered.
+            object projectLock =
+                SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(projectKey);
+            bool held = false;
+
+            Action release = () =>
+            {
+                if (held)
+                {
+                    held = false;
+                    System.Threading.Monitor.Exit(projectLock);
+                }
+            };
+
+            System.Threading.Monitor.Enter(projectLock);
+            held = true;
+            try
+            {
+                SvcExecutionContext.Current.ExecuteOnTransactionEnd(() => { release(); });
+            }
+            catch
+            {
+                // The transaction end cannot be relied on to release the lock, so do it now.
+                release();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Test if the can be executed
